Report titles are used as the suggested file name when a report is saved, but the cleaning done today only strips control characters and trims. A title such as "Pass/Fail: by build?" still carries characters that the file system will not accept in a file name, and a title made only of tabs or line breaks gives an empty suggestion. Reports need a title form that can be used as a file name as it stands. When the title yields nothing usable, it should fall back to the report name and then to the record ID. The existing cleaned title must keep its current value.

Today the class offers one cleaned form of the title, TitleWithoutServerChars. It walks the title, skips every character for which Char.IsControl is true, and trims the result. Its doc comment claims this lets the title "serve as a file name", and the report chooser does pass it straight to the save-location prompt. Removing tabs and line breaks is only half of that job, though. Slashes, colons, question marks, asterisks, quotes and angle brackets all pass through untouched, because none of them is a control character.

So a report titled "Pass/Fail: by build?" suggests exactly that text as its file name. On Windows the dialog either refuses it or reads the slash as a folder separator. A title that the server stores as just "\r\n" gives an empty string, which leaves the user with no suggestion at all, even though the report has a perfectly good Name and an ID.

I can't simply make TitleWithoutServerChars stricter. The comms tests pin its exact value: "Defects found\tby each test" has to come out as "Defects foundby each test", with the tab dropped rather than replaced. Some caller may also want the cleaned title for display, where a slash is perfectly fine. The better shape is to leave that property alone and add a second property, FileNameSafeTitle, that builds on it. The doc comment on the old property then has to stop promising file-name safety and point to the new one instead.

To avoid two copies of the control-character loop, I'll move the loop into a private static helper, RemoveServerChars, that takes any string. TitleWithoutServerChars becomes a one-line call to it with this.Title. The helper keeps the null-to-empty handling, the Char.IsControl test and the final Trim, so the existing property returns exactly what it returns now. A second private static helper, MakeFileNameSafe, runs a string through RemoveServerChars. It then replaces every character found in Path.GetInvalidFileNameChars with an underscore, and finally strips trailing dots and spaces, which Windows silently drops from file names. That last step keeps "Summary." from quietly turning into a different name than the one shown.

The new helper needs System.IO for Path, so that import comes in. The replacement character and the fallback format "Report {0}" become private static readonly fields next to MATRIX_TYPE_TEXT, following the constant style the class already uses.

I chose to replace invalid characters rather than drop them. Dropping them would merge words ("PassFail by build"), while an underscore keeps the word boundaries the user can still recognise. I'm using Path.GetInvalidFileNameChars rather than a hand-written list, so the check follows whatever platform the program runs on. On Windows the list includes the control characters and <>:"/\|?*. Elsewhere it may be much shorter, often just the slash and the null character. The control characters are removed before the replacement pass, so a tab never becomes an underscore. That matches how the existing property treats it.

The fallback is ordered the way a user would expect. First comes the cleaned title, then the report Name run through the same cleaning, and finally "Report " followed by the ID. The ID is an int, so that last form is never empty and never contains an invalid character. The property can therefore never return an empty string, which the save prompt would otherwise have to guard against.

Some worked examples. With the title "Pass/Fail: by build?" on Windows, TitleWithoutServerChars gives "Pass/Fail: by build?" before and after, while FileNameSafeTitle gives "Pass_Fail_ by build_". With the test fixture title "Defects found\tby each test", both properties give "Defects foundby each test", because the tab is removed before any replacement. For a report with title "\r\n", name "Coverage" and ID 7, TitleWithoutServerChars is the empty string and FileNameSafeTitle is "Coverage". If the name is also null, the new property returns "Report 7". A title of "..." trims to nothing after the trailing dots go, so it also falls back. A title of "///" becomes "___" and is kept, since underscores are a valid, if unlovely, name.

Some things stay out of scope. I'm not handling the reserved device names such as CON or NUL, and I'm not enforcing any length limit. Both depend on the target folder and the save dialog more than on the report. I'm also not adding a file extension, since the caller picks the format. The chooser still passes TitleWithoutServerChars to PromptForSaveLocation. Switching it over is a one-word follow-up in that presenter, and it's better done and reviewed separately, because it changes the suggestion users see. Constructor behaviour, ReportType detection, GetTypeAsString and GetContainsAsString are untouched.

Tests should pin several things. TitleWithoutServerChars keeps its current value for the tab fixture. FileNameSafeTitle gives the same value for that fixture. A title with a slash never contains a slash in the safe form; I'll assert this through Path.GetInvalidFileNameChars rather than a literal, so the test passes on any platform. An all-control-character title falls back to the name. A null title and null name fall back to "Report " plus the ID. A title ending in dots loses them. The constructor in the UI tests, with title "Requirements and their tests", should give identical values from both properties, because nothing in it needs cleaning.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace SyraLin
@@ -18,6 +19,8 @@
         #region Private Members
 
         private static readonly String MATRIX_TYPE_TEXT = "Matrix";
+        private static readonly char FILE_NAME_REPLACEMENT_CHAR = '_';
+        private static readonly String FILE_NAME_FALLBACK_FORMAT = "Report {0}";
 
         private String typeText = null;
         private String containsText = null;
@@ -66,21 +69,37 @@
 
         /// <summary>
         /// The title with the line breaks, tabs and other control characters that the server keeps
-        /// in it removed, and trimmed, so it can serve as a file name.
+        /// in it removed, and trimmed. Characters the file system rejects may remain; use
+        /// FileNameSafeTitle when a file name is needed.
         /// </summary>
         public String TitleWithoutServerChars
         {
             get
             {
-                StringBuilder titleBuilder = new StringBuilder();
-                foreach (char titleChar in (this.Title ?? String.Empty))
+                return CMRPReport.RemoveServerChars(this.Title);
+            }
+        }
+
+        /// <summary>
+        /// The title cleaned so it can be used as a file name as it stands: server characters are
+        /// removed as in TitleWithoutServerChars, characters the platform does not allow in a file
+        /// name are replaced, and trailing dots and spaces are dropped. When nothing usable remains,
+        /// the report name is tried and then a name built from the record ID.
+        /// </summary>
+        public String FileNameSafeTitle
+        {
+            get
+            {
+                String fileName = CMRPReport.MakeFileNameSafe(this.Title);
+                if (fileName.Length == 0)
                 {
-                    if (!Char.IsControl(titleChar))
-                    {
-                        titleBuilder.Append(titleChar);
-                    }
+                    fileName = CMRPReport.MakeFileNameSafe(this.Name);
                 }
-                return titleBuilder.ToString().Trim();
+                if (fileName.Length == 0)
+                {
+                    fileName = String.Format(CMRPReport.FILE_NAME_FALLBACK_FORMAT, this.ID);
+                }
+                return fileName;
             }
         }
 
@@ -99,5 +118,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static String RemoveServerChars(String text)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+            foreach (char textChar in (text ?? String.Empty))
+            {
+                if (!Char.IsControl(textChar))
+                {
+                    textBuilder.Append(textChar);
+                }
+            }
+            return textBuilder.ToString().Trim();
+        }
+
+        private static String MakeFileNameSafe(String text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder nameBuilder = new StringBuilder();
+            foreach (char nameChar in CMRPReport.RemoveServerChars(text))
+            {
+                nameBuilder.Append((Array.IndexOf(invalidChars, nameChar) >= 0) ? CMRPReport.FILE_NAME_REPLACEMENT_CHAR : nameChar);
+            }
+            return nameBuilder.ToString().TrimEnd('.', ' ');
+        }
+
+        #endregion Private Methods
     }
 }
